A race can currently end with both results. If the player wins in the last second, the lap timer keeps counting while the win dialog slides in, so a loss is declared on top of the win. Likewise, finishing after the time has run out still counts as a win. That advances the level and unlocks the next one even though the race was lost. A repeated win during the same race advances and unlocks twice, skipping a level. Each race should end exactly once, with the first result standing and the countdown stopping at that moment.

The controller has two paths that end a race. `gamewin` can be reached from `Update` when `GameManager.Instance.counter` hits 0. It is also called directly from elsewhere in the program: a collision script looks up the "GamePlay" object and calls `gamewin()` on it. `gamelose` is reached from the countdown in `Update` once the lap timer falls below 0.1. Nothing ties the two paths together. Besides the counter reset to 5 after `gamewin` in `Update`, the only existing guard is `onetime`, and it only stops `gamelose` from being triggered twice by the timer. It says nothing about a win that has already happened.

Both dialogs slide in with `iTween.MoveTo` over `"time",1.0f`, and only the `"oncomplete","stopgame"` callback freezes time. So for about a second after either result the game is still running at full speed. The countdown keeps ticking, pickups can still change the counter, and the finish trigger can still fire. That window is where the second result sneaks in.

Take level 1, where the lap time is 60. Say the counter reaches 0 when 59.5 seconds have passed since load. The remaining time is 0.5, so `gamewin` runs. It writes `LEVEL_3_LOCKED` as false, moves `gamelevel` to 2 and starts the win dialog. Four tenths of a second later the remaining time drops under 0.1. `timerStart` is still true and `onetime` is still true, so `gamelose` slides the game over dialog in as well and shows a second ad. The player sees both panels, and the level has already been advanced.

The reverse order is worse because it changes saved progress. Suppose the timer runs out first and `gamelose` starts its slide. If the player crosses the finish or collects the last target during that second, `gamewin` runs. It unlocks the next level in player prefs and increments `gamelevel` for a race that was lost.

The third case is a double win. `gamewin` itself has no memory. At level 0 a first call writes `LEVEL_2_LOCKED` false and moves `gamelevel` to 1. A second call before time freezes then writes `LEVEL_3_LOCKED` false and moves `gamelevel` to 2. The next-level button reloads the scene with the advanced `gamelevel`, so the player lands on level 2 and level 1 is skipped. The second call could come from the collision script firing again, or from the counter being brought to 0 a second time after `Update` resets it to 5. Which of these happens in practice probably depends on the level layout, but nothing in this class prevents either.

The fix I want is a single piece of state that records whether this race already has a result. I am adding a private `raceover` flag, initialised to false. Because the component is created fresh with each scene load, the flag resets naturally on replay, next level or return from the menu. `Start` does not need to touch it.

`gamewin` and `gamelose` both check the flag first and return if it is set. Otherwise they set it and carry on exactly as before. Putting the guard inside the two methods, and not only around the call sites in `Update`, matters because `gamewin` has an outside caller. Guarding only the `counter == 0` check would leave the collision path free to win after a loss. With the guard inside, every route into either method is covered, including future ones.

I considered reusing `onetime` for this. It is public and may be set or read elsewhere, and its current meaning is narrower: it is the timer's own latch. Changing what it means could surprise anything that relies on it. So I am leaving it as it is. The timer branch still sets it after calling `gamelose`, and its documentation stays accurate.

The countdown in `Update` also gets the flag: it only runs while `timerStart` is true and `raceover` is false. This does two things. It stops a won race from reaching the loss check at all, so `gamelose` is not even attempted. It also freezes the on-screen timer at the value it had when the race ended, instead of letting it keep counting during the dialog slide. After a loss the branch has already written 0 to the "Timer" text, and that value now stays. Before, the display could keep being rewritten from `Mathf.CeilToInt(timer)` while the dialog moved in.

The `counter == 0` block in `Update` stays as it is, resetting the counter to 5 after calling `gamewin`. That still keeps the check from matching on every frame. The difference is that a call after a loss now does nothing. I am updating the comment there so it no longer implies the reset is the only thing preventing a repeated win.

`gamepause` and `resumegame` stay as they are. Pausing is not a result, and making them depend on the new flag would change what a pause does after a race ends. That is a separate question from the double result, and callers currently expect pause and resume to toggle `rccanvas` regardless. `stopgame` also stays the same: the first result's slide still ends in `stopgame` and freezes time and audio.

Under the new logic, the level 1 example plays out as follows. At 59.5 seconds `gamewin` sets `raceover`, unlocks `LEVEL_3_LOCKED` and moves `gamelevel` to 2 as before. From the next frame the countdown is skipped, the timer text stays at 1, and no game over dialog or second ad appears. In the lost-race case, `gamelose` sets the flag first, so a late finish leaves `gamelevel` and the lock keys untouched. In the double-win case at level 0, only `LEVEL_2_LOCKED` is cleared and `gamelevel` ends at 1.

Nothing changes for a race that ends only once. The first `gamewin` at level 5 still hides `nxtbtn` and leaves `gamelevel` alone. Other levels still unlock `gamelevel + 2` and advance by one. `gamelose` still slides the game over dialog in and shows the same ad. The public names `gamewin`, `gamelose` and `onetime` keep their signatures.

Tests should pin down the new behaviour directly. Calling `gamewin` twice at level 0 should leave `gamelevel` at 1, not 2. Calling `gamelose` and then `gamewin` should leave `gamelevel` unchanged and `GameManager.Instance.gamewin` false. Calling `gamewin` and then `gamelose` should not move the game over dialog. The existing checks that a single `gamewin` at level 5 hides the next button, and that pause and resume toggle the canvas, should keep passing unchanged.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public bool onetime=true;
 
+	/// <summary>
+	/// Set by whichever of gamewin or gamelose runs first; after that neither one runs again in
+	/// this scene load, so a race ends with exactly one result.
+	/// </summary>
+	private bool raceover=false;
+
 
 
 
@@ -86,7 +92,8 @@
 		void Update () {
 
 
-		// Setting counter to 5 right away stops gamewin from running again on the next frame.
+		// Setting counter to 5 right away stops this check from matching again on the next frame;
+		// gamewin itself ignores the call if the race already ended.
 		if (GameManager.Instance.counter == 0) {
 
 			gamewin ();
@@ -94,7 +101,9 @@
 			GameManager.Instance.counter = 5;
 				}
 
-				if (GameManager.Instance.timerStart == true) {
+				// Once a result is in, the clock stops, so a won race cannot also run out of time
+				// while its dialog slides in.
+				if (GameManager.Instance.timerStart == true && raceover == false) {
 
 
 												// Example: laptime 60 and 45.3 seconds since load
@@ -122,10 +131,20 @@
 
 	/// <summary>
 	/// Outside level 5, this unlocks the key for gamelevel + 2 and advances gamelevel, so winning
-	/// level 0 clears LEVEL_2_LOCKED and moves to level 1.
+	/// level 0 clears LEVEL_2_LOCKED and moves to level 1. Only the first result of a race counts:
+	/// after a win or a loss, further calls do nothing.
 	/// </summary>
 	public void gamewin(){
 
+		// A second call would unlock and skip one more level, and a call after a loss would
+		// advance gamelevel for a race that was lost.
+		if (raceover == true) {
+
+			return;
+		}
+
+		raceover = true;
+
 		if (GameManager.Instance.gamelevel == 5) {
 
 
@@ -154,6 +173,14 @@
 
 
 	public void gamelose(){
+
+		// Ignored after a win or an earlier loss, so the game over dialog never follows a result.
+		if (raceover == true) {
+
+			return;
+		}
+
+		raceover = true;
 
 		iTween.MoveTo (GameObject.Find ("GameOverDialog"), iTween.Hash("x",0f,"time",1.0f,"easeType",iTween.EaseType.spring,"islocal",true,"oncomplete","stopgame","onCompleteTarget",this.gameObject));
 
